Each row of the CQI summary carries its indicators as separate numerator and denominator counts and leaves the division to whoever reads it. That is easy to get wrong: 45 over 50 comes out as 0 unless the reader remembers to cast, and a zero denominator either throws or yields a value that is not a usable number.

Let a row give the ratio of every numerator and denominator pair itself, children's variants included, as a fraction. There should be no ratio when a count is missing or the denominator is zero. The existing counts, and the set of properties a row exposes, must stay as they are.

The row type is a plain carrier of counts. The comment on AppointmentAdherence_Denom states the arrangement openly: a ratio is carried as two counts and a reader divides them itself. It also admits the trap, since it has to warn that Num 45 and Denom 50 give 0.9 only after a cast. A warning in a comment helps only the person who opens this class before writing the division, so I want the row to do that division.

The cause is the type of the counts. AppointmentAdherence_Num and AppointmentAdherence_Denom are both int?, so dividing one by the other is a lifted integer division. With 45 and 50 the result is 0, and it is 0 for any non-negative numerator smaller than its denominator. Nothing fails to compile and nothing throws; a report simply shows zero, which looks like a plausible if alarming indicator value.

The zero denominator is the second half of the problem. With int? counts of 45 and 0 the direct division throws a DivideByZeroException. A reader who does remember the cast gets positive infinity instead, and 0 over 0 gives NaN. Neither belongs in a percentage column or a chart. Each reader has to settle that case alone, and two readers can easily settle it differently.

VisitDataQuality_Denom makes the picture less even, because it is double? while VisitDataQuality_Num is int?. Dividing that pair gives 0.9 for 45 and 50.0 with no cast at all. Someone who learns the habit on this pair and repeats it on AppointmentAdherence gets 0, with no hint that anything differs. One rule for every pair removes that inconsistency without touching the declared type of either property.

So I give every pair a method named after its indicator with a _Ratio suffix, and a _Ratio_Peds method where there are children's counts. The suffix order follows the existing _Num_Peds and _Denom_Peds, so the name can be guessed from the counts. _Ratio also reads better than a rate suffix, which would produce a doubled word on DeathRate and TransferRate.

I choose methods over get-only properties on purpose. A property would be the more natural spelling in a class made of properties, but a serializer that walks public properties would start writing extra fields for each row, and a grid that builds its columns from properties would probably grow new ones. Whether any such consumer exists still has to be checked, but a method avoids the question: the set of properties stays exactly as it is. The header comment should record this reason, otherwise somebody will tidy the methods into properties later.

Another option is a single method that takes an indicator name and looks up the matching counts. It would be shorter, but it turns a misspelt indicator into a runtime failure and needs reflection over names. Explicit members let the compiler check that each ratio reads counts that exist. The price is repetition, and with it the risk of pairing the wrong counts, which is what the tests need to guard against.

The arithmetic itself lives in one private static helper, Ratio, whose two parameters are both double?. An int? argument converts implicitly to double?, so the widening happens before the division, and the double? denominator of VisitDataQuality goes through the same path. The helper returns null when either argument is null or when the denominator equals 0, and otherwise returns num / denom.

For a row with AppointmentAdherence_Num 45 and AppointmentAdherence_Denom 50, the properties divided directly still give 0, while AppointmentAdherence_Ratio() gives 0.9. For 45 and 0, the direct division throws and AppointmentAdherence_Ratio() returns null. With a numerator of 0 and a denominator of 50 the method returns 0, not null, so a true zero stays distinct from an absent value, in line with what the comment already says about null.

I return a fraction and not a percentage, because the comments already express the example as 0.9. The method also does not round or clamp. If a numerator is larger than its denominator, the result is above 1, and I prefer to let that show, since it points at a problem in the counts that a capped figure would hide. Formatting remains the reader's business.

Not every figure has a ratio. TX_CURR_30 and TX_CURR_90 are described as single counts, so they get no method, and TX_CURR_DataQuality gets only one because it has no Peds counts. The same reasoning gives one method each to EID12Months, EID2Months, PediatricART and VisitDataQuality. I place each group directly after the last count it reads, so the run of properties is interrupted in a few spots only. Two existing comments need correcting: the header says the row has no logic, and the AppointmentAdherence comment says the reader does the dividing.

Existing callers should not notice anything. The data quality calculator in the UI components creates rows with new CQIDataSummarizedOutput() and passes them around in lists; the parameterless construction and the property setters still work, because I add no constructor and change no property. Any code that already casts and divides keeps its present results, including infinity or NaN for a zero denominator, until somebody moves it to the new methods. That move is a separate decision, since it changes what such a reader shows.

The tests should pin the rule once and the pairing everywhere. On one int pair I would check 45 over 50, 0 over 50, 45 over 0, 0 over 0, and a null on either side. VisitDataQuality deserves its own case with a denominator of 50.0 and one of 0.0. For the pairing, a row whose counts are all different lets each _Ratio and _Ratio_Peds result be compared with the quotient of its own two counts, so a swapped or mistyped property shows up at once. A last check that the type's public properties are unchanged would protect the choice of methods.

@@ -1,7 +1,11 @@
 /*
- * Flat result row with no mapping attributes or logic: one row per period and grouping. Most
- * indicators come as _Num and _Denom count pairs, often with _Peds variants. A few are single
- * counts, such as TX_NEW and TX_CURR_30. Properties are listed alphabetically.
+ * Flat result row with no mapping attributes: one row per period and grouping. Most indicators
+ * come as _Num and _Denom count pairs, often with _Peds variants. A few are single counts, such
+ * as TX_NEW and TX_CURR_30. Properties are listed alphabetically.
+ *
+ * The only logic is the _Ratio methods, one per count pair, each group placed after the last
+ * count it reads. They are methods and not properties so that code which walks the properties of
+ * a row, such as a serializer or a mapper, finds the stored counts and nothing else.
  */
 using System;
 
@@ -18,14 +22,21 @@
         /// </summary>
         public string Agency { get; set; }
         /// <summary>
-        /// A ratio is carried as separate numerator and denominator counts, and a reader divides
-        /// them itself. Num 45 and Denom 50 give 0.9, but only after a cast, because int 45 / int
-        /// 50 is 0. Null means no value, which is distinct from 0.
+        /// A ratio is carried as separate numerator and denominator counts, and the matching _Ratio
+        /// method divides them. Num 45 and Denom 50 give 0.9 there, while dividing the properties
+        /// directly needs a cast, because int 45 / int 50 is 0. Null means no value, which is
+        /// distinct from 0.
         /// </summary>
         public int? AppointmentAdherence_Denom { get; set; }
         public int? AppointmentAdherence_Denom_Peds { get; set; }
         public int? AppointmentAdherence_Num { get; set; }
         public int? AppointmentAdherence_Num_Peds { get; set; }
+        /// <summary>
+        /// Numerator over denominator as a fraction, not a percentage. Null when either count is
+        /// null or the denominator is 0. The same holds for every _Ratio method below.
+        /// </summary>
+        public double? AppointmentAdherence_Ratio() => Ratio(AppointmentAdherence_Num, AppointmentAdherence_Denom);
+        public double? AppointmentAdherence_Ratio_Peds() => Ratio(AppointmentAdherence_Num_Peds, AppointmentAdherence_Denom_Peds);
         /// <summary>
         /// Non-nullable, unlike the indicator counts, so every row carries a site count.
         /// </summary>
@@ -51,6 +62,20 @@
         public int? IPT_Denom_Peds { get; set; }
         public int? IPT_Num { get; set; }
         public int? IPT_Num_Peds { get; set; }
+        /// <summary>
+        /// Ratios for DTGUptake through IPT. EID12Months and EID2Months have no Peds counts, so
+        /// each has a single method.
+        /// </summary>
+        public double? DTGUptake_Ratio() => Ratio(DTGUptake_Num, DTGUptake_Denom);
+        public double? DTGUptake_Ratio_Peds() => Ratio(DTGUptake_Num_Peds, DTGUptake_Denom_Peds);
+        public double? DeathRate_Ratio() => Ratio(DeathRate_Num, DeathRate_Denom);
+        public double? DeathRate_Ratio_Peds() => Ratio(DeathRate_Num_Peds, DeathRate_Denom_Peds);
+        public double? EID12Months_Ratio() => Ratio(EID12Months_Num, EID12Months_Denom);
+        public double? EID2Months_Ratio() => Ratio(EID2Months_Num, EID2Months_Denom);
+        public double? EarlyRetention_Ratio() => Ratio(EarlyRetention_Num, EarlyRetention_Denom);
+        public double? EarlyRetention_Ratio_Peds() => Ratio(EarlyRetention_Num_Peds, EarlyRetention_Denom_Peds);
+        public double? IPT_Ratio() => Ratio(IPT_Num, IPT_Denom);
+        public double? IPT_Ratio_Peds() => Ratio(IPT_Num_Peds, IPT_Denom_Peds);
         public string Partner { get; set; }
         public int? PediatricART_Denom { get; set; }
         public int? PediatricART_Num { get; set; }
@@ -69,6 +94,15 @@
         public int? SDI_Num { get; set; }
         public int? SDI_Num_Peds { get; set; }
         /// <summary>
+        /// Ratios for PediatricART, RecentRetention and SDI. PediatricART has no Peds counts, so it
+        /// has a single method.
+        /// </summary>
+        public double? PediatricART_Ratio() => Ratio(PediatricART_Num, PediatricART_Denom);
+        public double? RecentRetention_Ratio() => Ratio(RecentRetention_Num, RecentRetention_Denom);
+        public double? RecentRetention_Ratio_Peds() => Ratio(RecentRetention_Num_Peds, RecentRetention_Denom_Peds);
+        public double? SDI_Ratio() => Ratio(SDI_Num, SDI_Denom);
+        public double? SDI_Ratio_Peds() => Ratio(SDI_Num_Peds, SDI_Denom_Peds);
+        /// <summary>
         /// TX_CURR_30 and TX_CURR_90 are single counts, each with a Peds variant, rather than
         /// numerator and denominator pairs.
         /// </summary>
@@ -78,6 +112,11 @@
         public int? TX_CURR_90_Peds { get; set; }
         public int? TX_CURR_DataQuality_Denom { get; set; }
         public int? TX_CURR_DataQuality_Num { get; set; }
+        /// <summary>
+        /// This pair has no Peds counts, so it has a single method. TX_CURR_30 and TX_CURR_90 are
+        /// single counts and have none.
+        /// </summary>
+        public double? TX_CURR_DataQuality_Ratio() => Ratio(TX_CURR_DataQuality_Num, TX_CURR_DataQuality_Denom);
         /// <summary>
         /// TX_NEW comes with female-adult, male-adult and Peds breakdowns in their own columns;
         /// nothing here adds them up or checks them against the total.
@@ -107,6 +146,17 @@
         public double? VisitDataQuality_Denom { get; set; }
         public int? VisitDataQuality_Num { get; set; }
         /// <summary>
+        /// Ratios for TransferRate through VisitDataQuality. VLLessThan50 and VLUndetected are
+        /// single counts and have none; VisitDataQuality has no Peds counts.
+        /// </summary>
+        public double? TransferRate_Ratio() => Ratio(TransferRate_Num, TransferRate_Denom);
+        public double? TransferRate_Ratio_Peds() => Ratio(TransferRate_Num_Peds, TransferRate_Denom_Peds);
+        public double? VLCoverage_Ratio() => Ratio(VLCoverage_Num, VLCoverage_Denom);
+        public double? VLCoverage_Ratio_Peds() => Ratio(VLCoverage_Num_Peds, VLCoverage_Denom_Peds);
+        public double? VLSuppression_Ratio() => Ratio(VLSuppression_Num, VLSuppression_Denom);
+        public double? VLSuppression_Ratio_Peds() => Ratio(VLSuppression_Num_Peds, VLSuppression_Denom_Peds);
+        public double? VisitDataQuality_Ratio() => Ratio(VisitDataQuality_Num, VisitDataQuality_Denom);
+        /// <summary>
         /// The leading underscore is there because a C# identifier cannot begin with a digit. The
         /// same applies to _3MMD and _6MMD.
         /// </summary>
@@ -122,5 +172,28 @@
         public int? _6MMD_Denom_Peds { get; set; }
         public int? _6MMD_Num { get; set; }
         public int? _6MMD_Num_Peds { get; set; }
+        /// <summary>
+        /// Ratios for _12moRet, _3MMD and _6MMD.
+        /// </summary>
+        public double? _12moRet_Ratio() => Ratio(_12moRet_Num, _12moRet_Denom);
+        public double? _12moRet_Ratio_Peds() => Ratio(_12moRet_Num_Peds, _12moRet_Denom_Peds);
+        public double? _3MMD_Ratio() => Ratio(_3MMD_Num, _3MMD_Denom);
+        public double? _3MMD_Ratio_Peds() => Ratio(_3MMD_Num_Peds, _3MMD_Denom_Peds);
+        public double? _6MMD_Ratio() => Ratio(_6MMD_Num, _6MMD_Denom);
+        public double? _6MMD_Ratio_Peds() => Ratio(_6MMD_Num_Peds, _6MMD_Denom_Peds);
+
+        /// <summary>
+        /// The parameters are double? so that int? counts widen before the division and the double?
+        /// denominator of VisitDataQuality fits as well. A denominator of 0 gives null, because a
+        /// double division by 0 would give NaN or infinity.
+        /// </summary>
+        private static double? Ratio(double? num, double? denom)
+        {
+            if (num == null || denom == null || denom == 0)
+            {
+                return null;
+            }
+            return num / denom;
+        }
     }
 }
